The quick-start logic repeats itself. The user's chip total is summed separately in three checks. The rule that an upper limit of -1 means "no cap" is spelled out at every comparison, once in inverted form. The ranked and prize-match modes each have their own copy of the same update. A change to any of these rules has to be made in several places, and a missed one would make room choice and the over-limit prompt disagree. Each rule should be stated once, with room selection, display texts, prompts and public members behaving exactly as today.

The chip rules are the core of this class, and they are scattered. Three separate spots compute chipsTotal as UserData.Instance.chip plus UserData.Instance.tableChip, and each then compares it with a limit by hand. Nothing is wrong with the results today. The weakness is that "how many chips does the user have" and "does that amount fit" have no single home, so a future adjustment must find every copy.

The upper-limit rule is the most fragile of these. Two branches for the last-played room and the scan over a session's rooms write it as maxCoin equal to -1 or total not above maxCoin. The recommendation check writes the negation, maxChip different from -1 and total above maxChip. The two forms agree, because one is exactly the complement of the other, but a reader has to work that out. A later edit that turns one comparison strict and leaves the other alone would go unnoticed.

The last-room check adds a second kind of duplication. When keepHighLevel is set, it tests only the upper limit and notSupportQuickstart; otherwise it tests the lower limit as well. Both branches then make the same UpdateQuickStartData call with the same arguments and return. The only real difference is whether minCoin counts, yet the code presents it as two separate outcomes. The debug line belongs to the keepHighLevel case only, and that should remain so.

The mode handling follows the same pattern. For "segment", "match" and "match_timing" the code passes the last room id, the mix id, the play mode and the room's notSupportQuickstart, varying only the display text. The two match modes even share that text. Three nearly identical argument lists make it easy to correct one and forget its neighbours, and they hide the simple fact that these modes bypass session selection.

I want three small private static helpers: one for the chip total, one for the upper limit, and one for whether a room fits. The room helper takes a flag saying whether the lower limit is ignored, and it delegates its upper bound to the limit helper. The recommendation check has only a parsed number and no RoomInfo, so it calls the limit helper directly. That split follows the data each place actually holds.

One alternative is to have the last-room check go through SelectSuitableRoomFormSessions. That does not work, because the scan picks among all rooms of a session, whereas this check asks about one particular room, may ignore its minimum, and also requires notSupportQuickstart to be 0. Moving the rule onto RoomInfo is another option, but it would spread a tidy-up into a type that other code depends on. Private helpers keep the change local and leave the public surface alone.

For the modes I prefer a local boolean and one conditional expression over a lookup table. There are only two texts and three mode names, so a dictionary would add more structure than it removes. The surrounding null test can go as well: comparing a null string with these literals is simply false, so a null play mode still falls through to the session-based calculation. The room's notSupportQuickstart is still read only inside the fixed-mode branch, which means a missing room there behaves as it does now.

Take a last room with minCoin 1000, maxCoin 50000, notSupportQuickstart 0, and a user holding 800 chips in total. With keepHighLevel true, the present first branch sees 800 not above 50000 and keeps the room. With it false, the else branch fails on 800 against 1000 and control moves on. Under the new condition the flag makes the minimum irrelevant in the first case, giving true, and in the second case the minimum test gives false. Both outcomes match.

For the recommendation check, take maxChip 50000 and a total of 60000. Today 50000 differs from -1 and 60000 exceeds it, so the body runs. With the shared limit helper, 50000 is not -1 and 60000 is not within it, so the helper says false and its negation runs the body too. A total of exactly 50000 skips the body both ways, and a maxChip of -1 skips it for any total.

Numeric types deserve a moment's care. The total is already held in a long, the comparisons use -1L, and maxChip is parsed as a long, so long parameters are the natural choice. minCoin and maxCoin are probably long as well, and if either were an int it would widen implicitly without changing the comparison. The room flag keepHighLevel is read once more when it is passed as an argument; it is probably a plain property, so that has no effect, though it is worth a glance in RoomMgr.

Callers should notice nothing. SelectSuitableRoomFormSessions is used by the achievement and carnival views, and its signature and scan order stay put; only the condition inside the loop is phrased differently. The scan keeps passing false for the lower-limit flag, since it has always required the minimum. The comment about summing chip and tableChip moves along with the sum it explains, so that it describes the one place where the addition happens.

Tests should pin the boundaries more than the ordinary cases. I would check totals equal to minCoin and maxCoin, one below and one above, and a limit of -1. The last-room check needs both keepHighLevel values and a room with notSupportQuickstart set to 1, which must not be kept by that check even when the chips fit. The mode branch needs one case for each of the three names, confirming that "segment" shows 排位赛 and both match modes show 大奖赛, plus a null mode that goes on to session selection.

@@ -175,25 +175,14 @@
 			string playModeFromRoomId = GlobalFunc.Instance.GetPlayModeFromRoomId(this.lastQuickStartData.roomId);
 			RoomMgr.Instance.IniteSelectedSessionByPlayMode(playModeFromRoomId);
 			RoomInfo curRoomInfo = RoomMgr.Instance.GetCurRoomInfo(this.lastQuickStartData.roomId, this.lastQuickStartData.mixId);
-			if (playModeFromRoomId != null)
+			bool isMatchMode = playModeFromRoomId == "match" || playModeFromRoomId == "match_timing";
+			if (isMatchMode || playModeFromRoomId == "segment")
 			{
 				// These modes skip the chip-range check; passing the room's notSupportQuickstart
 				// lets UpdateQuickStartData drop the update when that flag is 1.
-				if (playModeFromRoomId == "segment")
-				{
-					this.UpdateQuickStartData(false, this.lastQuickStartData.roomId, this.lastQuickStartData.mixId, playModeFromRoomId, "排位赛", "排位赛", curRoomInfo.notSupportQuickstart);
-					return;
-				}
-				if (playModeFromRoomId == "match")
-				{
-					this.UpdateQuickStartData(false, this.lastQuickStartData.roomId, this.lastQuickStartData.mixId, playModeFromRoomId, "大奖赛", "大奖赛", curRoomInfo.notSupportQuickstart);
-					return;
-				}
-				if (playModeFromRoomId == "match_timing")
-				{
-					this.UpdateQuickStartData(false, this.lastQuickStartData.roomId, this.lastQuickStartData.mixId, playModeFromRoomId, "大奖赛", "大奖赛", curRoomInfo.notSupportQuickstart);
-					return;
-				}
+				string modeShowStr = isMatchMode ? "大奖赛" : "排位赛";
+				this.UpdateQuickStartData(false, this.lastQuickStartData.roomId, this.lastQuickStartData.mixId, playModeFromRoomId, modeShowStr, modeShowStr, curRoomInfo.notSupportQuickstart);
+				return;
 			}
 			this.CalculateQuickStartRoomAndShowForRoomView(RoomMgr.Instance.selectedSession);
 		}
@@ -224,8 +213,7 @@
 					GameCommon.ColorDebug("qatester say lastRoomInfo == null:" + (curRoomInfo == null).ToString(), null);
 					if (curRoomInfo != null)
 					{
-						// Chip checks use the sum of chip and tableChip.
-						long chipsTotal = UserData.Instance.chip + UserData.Instance.tableChip;
+						long chipsTotal = QuickStartLogicCtrl.GetUserChipsTotal();
 						GameCommon.ColorDebug(string.Concat(new string[]
 						{
 							"qatester say minCoin:",
@@ -242,13 +230,8 @@
 						if (RoomMgr.Instance.keepHighLevel)
 						{
 							GameCommon.ColorDebug("qatester say keepHighLevel:" + RoomMgr.Instance.keepHighLevel.ToString() + "  userChip:" + chipsTotal.ToString(), null);
-							if ((curRoomInfo.maxCoin == -1L || chipsTotal <= curRoomInfo.maxCoin) && curRoomInfo.notSupportQuickstart == 0)
-							{
-								this.UpdateQuickStartData(false, curRoomInfo.id, curRoomInfo.mixId, selectSession.playMode, curRoomInfo.name, selectSession.session, 0);
-								return;
-							}
 						}
-						else if (chipsTotal >= curRoomInfo.minCoin && (curRoomInfo.maxCoin == -1L || chipsTotal <= curRoomInfo.maxCoin) && curRoomInfo.notSupportQuickstart == 0)
+						if (QuickStartLogicCtrl.IsRoomFitForChips(curRoomInfo, chipsTotal, RoomMgr.Instance.keepHighLevel) && curRoomInfo.notSupportQuickstart == 0)
 						{
 							this.UpdateQuickStartData(false, curRoomInfo.id, curRoomInfo.mixId, selectSession.playMode, curRoomInfo.name, selectSession.session, 0);
 							return;
@@ -299,7 +282,7 @@
 		{
 			if (sessionInfo != null && sessionInfo.rooms != null)
 			{
-				long chipsTotal = UserData.Instance.chip + UserData.Instance.tableChip;
+				long chipsTotal = QuickStartLogicCtrl.GetUserChipsTotal();
 				for (int i = sessionInfo.rooms.Count - 1; i >= 0; i--)
 				{
 					RoomInfo roomInfo = sessionInfo.rooms[i];
@@ -314,7 +297,7 @@
 						", room.name:",
 						roomInfo.name
 					}), null);
-					if (chipsTotal >= roomInfo.minCoin && (roomInfo.maxCoin == -1L || chipsTotal <= roomInfo.maxCoin))
+					if (QuickStartLogicCtrl.IsRoomFitForChips(roomInfo, chipsTotal, false))
 					{
 						return roomInfo;
 					}
@@ -364,8 +347,8 @@
 			if (getRoomBaseConf.maxChip != null)
 			{
 				long maxChip = long.Parse(getRoomBaseConf.maxChip.ToString());
-				long chipsTotal = UserData.Instance.chip + UserData.Instance.tableChip;
-				if (maxChip != -1L && chipsTotal > maxChip)
+				long chipsTotal = QuickStartLogicCtrl.GetUserChipsTotal();
+				if (!QuickStartLogicCtrl.IsWithinMaxChip(maxChip, chipsTotal))
 				{
 					if (getRoomBaseConf.guideRoom != null)
 					{
@@ -381,6 +364,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Chip checks use the sum of chip and tableChip.
+		/// </summary>
+		private static long GetUserChipsTotal()
+		{
+			return UserData.Instance.chip + UserData.Instance.tableChip;
+		}
+		
+		/// <summary>
+		/// A maxChip of -1 means no upper limit; a total equal to maxChip is still within it.
+		/// </summary>
+		private static bool IsWithinMaxChip(long maxChip, long chipsTotal)
+		{
+			return maxChip == -1L || chipsTotal <= maxChip;
+		}
+		
+		/// <summary>
+		/// Checks the total against the room's chip range; ignoreMinCoin leaves only the upper
+		/// bound. notSupportQuickstart is left to the caller.
+		/// </summary>
+		private static bool IsRoomFitForChips(RoomInfo roomInfo, long chipsTotal, bool ignoreMinCoin)
+		{
+			return (ignoreMinCoin || chipsTotal >= roomInfo.minCoin) && QuickStartLogicCtrl.IsWithinMaxChip(roomInfo.maxCoin, chipsTotal);
+		}
+		
 		private static QuickStartLogicCtrl _instance;
 		
 		/// <summary>
